When an access or device-update notification lacks required properties, the card shows only "id[…] Category[…] TimeStamp[…]". Nothing says which key was missing or empty, so nobody can tell from the card what the backend left out. The diagnostic text should name the failing keys.

Both validators fold every check into one boolean. `ValidateAccessNotificationProperties` chains three conditions with `&&`: at least one title key present, a non-empty message from the current-language key or "message_en", and a "triggerTyp" key. `ValidateDeviceUpdateNotificationProperties` starts from the title check and then loops over the other keys, lowering `isValid` on any absent or empty one. Once the boolean is false, the reason is lost. The error string carries only id, numeric category and timestamp. That is all a support person gets when the broken notification appears in the list, even though the validator knew exactly which requirement failed.

I want each validator to collect the names of the requirements that failed and append them as a `Missing[...]` section to the existing string. The id/category/timestamp prefix stays unchanged. Alternatives would be a separate log call or a different error format, but the file has no logger, and the string is already the one diagnostic channel. Keeping its prefix and adding a suffix is the least disruptive option. For title alternatives I join the candidate keys with "|" because any one of them would satisfy the check. For the access message I list the current-language key and "message_en" the same way, using `Distinct` so an English UI does not print "message_en|message_en". Device-update keys are reported in the order of `otherKeysToCheck`, with a single entry whether the key is absent or its value is empty. The filter uses `TryGetValue` inside a LINQ `Where`, which replaces the manual `continue` guard.

The validity result must not change. Each check uses the same condition as before, and the result is true exactly when the failure list is empty. The `&&` chain used to short-circuit; now all three access checks run. They only read the dictionary, so that is harmless. Tests should confirm that valid notifications still produce the normal message, and that the `Missing` list and its order are exact for invalid ones.

Example: with a German UI, an access notification has "title_de" and "message_de" but no "triggerTyp". Today it yields "id[42] Category[…] TimeStamp[…]". Afterwards it yields the same text followed by " Missing[triggerTyp]". A device update missing "curVer" and with an empty "eventDtUtc" gains " Missing[curVer, eventDtUtc]".

@@ -233,16 +233,20 @@
         {
             errorMsg = null;
             // The title and trigger checks test key presence only; only the message text must be
-            // non-empty.
-            var valid = Notification.Properties.Keys.Any(key => titleKeysToCheck.Contains(key)) &&
-                        !string.IsNullOrEmpty(GetAccessNotificationMessage(messageKey)) &&
-                        Notification.Properties.ContainsKey(triggerKey);
+            // non-empty. Each failed check contributes the key(s) it looked for.
+            var missingKeys = new[]
+            {
+                Notification.Properties.Keys.Any(key => titleKeysToCheck.Contains(key)) ? null : string.Join("|", titleKeysToCheck),
+                string.IsNullOrEmpty(GetAccessNotificationMessage(messageKey)) ? string.Join("|", new[] { messageKey, FallBackMessageKey }.Distinct()) : null,
+                Notification.Properties.ContainsKey(triggerKey) ? null : triggerKey
+            }.Where(key => key != null).ToList();
+            var valid = missingKeys.Count == 0;
             if (!valid)
             {
                 // The category is cast to its integer value, giving text such as "id[42]
-                // Category[3] TimeStamp[...]", with the timestamp formatted in the current
-                // culture.
-                errorMsg = $@"id[{Notification.Id}] Category[{(int)Notification.Category}] TimeStamp[{Notification.Timestamp}]";
+                // Category[3] TimeStamp[...] Missing[triggerTyp]", with the timestamp formatted
+                // in the current culture.
+                errorMsg = $@"id[{Notification.Id}] Category[{(int)Notification.Category}] TimeStamp[{Notification.Timestamp}] Missing[{string.Join(", ", missingKeys)}]";
             }
 
             return valid;
@@ -251,28 +255,19 @@
         private bool ValidateDeviceUpdateNotificationProperties(string[] titleKeysToCheck, string[] otherKeysToCheck, out string error)
         {
             error = null;
-            var isValid = true;
-            // This assignment sets the starting value from the title check; the loop below can
-            // only lower it to false.
-            isValid = Notification.Properties.Keys.Any(x => titleKeysToCheck.Contains(x));
-            foreach (var otherKey in otherKeysToCheck)
-            {
-                if (!Notification.Properties.ContainsKey(otherKey))
-                {
-                    isValid = false;
-                    // Skips the indexer below, which needs the key to exist.
-                    continue;
-                }
-
-                if (string.IsNullOrEmpty(Notification.Properties[otherKey]))
-                {
-                    isValid = false;
-                }
-            }
-
+            // A required key counts as missing when it is absent or its value is empty.
+            var missingKeys = otherKeysToCheck
+                .Where(key => !Notification.Properties.TryGetValue(key, out var value) || string.IsNullOrEmpty(value))
+                .ToList();
+            if (!Notification.Properties.Keys.Any(x => titleKeysToCheck.Contains(x)))
+            {
+                missingKeys.Insert(0, string.Join("|", titleKeysToCheck));
+            }
+
+            var isValid = missingKeys.Count == 0;
             if (!isValid)
             {
-                error = $@"id[{Notification.Id}] Category[{(int)Notification.Category}] TimeStamp[{Notification.Timestamp}]";
+                error = $@"id[{Notification.Id}] Category[{(int)Notification.Category}] TimeStamp[{Notification.Timestamp}] Missing[{string.Join(", ", missingKeys)}]";
             }
 
             return isValid;
